When decoding a swap-hold argument fails, the object can be left holding a connection ID that should not be trusted: the one just read, or one from an earlier decode. The exception also does not say which part of the message was wrong. Encoding without a connection ID ends in a bare NullReferenceException, possibly after extension bytes are already in the buffer. After a failed decode both fields should be null, and the same exception should carry a description of where decoding stopped. Encoding without an ID should fail with a clear error before anything is written.

The decoder has three ways to fail that matter here, and none of them cleans up. It matches the SEQUENCE tag first and calls Init only afterwards. It then assigns a fresh Asn1UTF8String to u8sConnectionID and decodes into it. After that it either rejects a second UTF8String with Asn1SeqOrderException or sweeps the remaining components into extElem1. An exception at any of these points leaves the fields as they happened to be.

The stale case is the worst one. If an object that already holds an ID is asked to decode again and the outer tag is wrong, MatchTag most likely throws before Init has run, so the old ID survives. A caller that catches the exception and goes on with the object would then see a plausible connection ID belonging to another request. For an operation that acts on a live connection, an ID from a message that was never accepted is worse than no ID at all.

The partial case is easier to trace. Take the bytes 30 08 0C 03 61 62 63 0C 01 78, a sequence holding "abc" followed by a second UTF8String "x". Today the first element is decoded, the second tag compares equal to 0, 0, 12, and Asn1SeqOrderException is thrown with u8sConnectionID still set to "abc". With the new code the same exception type reaches the caller, but both fields are null.

The second weakness is what the exception tells whoever reads it. Asn1SeqOrderException is built with no arguments, so it receives nothing about the field or the tag involved. Asn1MissingRequiredException gets the buffer, but the call site passes no field name and treats an empty sequence exactly like a wrong first tag. A failure inside the extension sweep gives no hint from this class about which component it was in.

I want to keep the exception types, because code elsewhere may well catch them by type. Wrapping everything in a new exception would break such handlers, and I would have to check which message-taking constructors the ASN.1 runtime offers before using any. Every .NET exception already has a Data dictionary meant for this, so I put one line of text there under a public key, DecodeErrorKey, and rethrow with a plain throw. Type and message stay what they were, and a handler that wants the detail knows where to look. The cost is that a handler logging only the message does not show the text until it reads that key.

To cover every failure point in one place, Decode becomes a thin wrapper with a single try and catch, and the existing body moves into a private DecodeSequence with the same three parameters plus a ref String called step. The body updates step as it advances. Because it is passed by reference, the wrapper still sees the last value when an exception unwinds. I prefer that to an instance field, which would leave decoding progress stored in a data object, and to a separate catch around each component, which would repeat the cleanup.

The catch calls Init, which sets both fields to null, and this also settles the stale case: even when the SEQUENCE tag fails before the body reaches its own Init call, the wrapper clears the object. I leave the body's own call where it is, although a successful decode does not need it to drop an earlier extElem1, since the body assigns both fields itself on that path.

The steps are worded so that the text reads as one sentence. For the bytes above, the Data entry says "AsnCtiSwapHoldArgument: decoding failed while looking for extension components: a second UTF8String follows u8sConnectionID". For 30 00 the sequence length is 0, so Asn1MissingRequiredException is thrown as before, now with "reading u8sConnectionID: the SEQUENCE is empty" at the end of the entry. I test sequenceLength against 0 instead of asking the context or peeking at the buffer again, because another read on the failure path could throw something different and hide the real error.

That test does not recognise an empty sequence of unknown length, where the end-of-contents tag comes straight away. The other wording therefore says that the first component is missing or is not a UTF8String, which is true of both situations. In the extension sweep I count components from 1, so a broken second extension is reported as "reading extension component 2". The closing tag of an unknown-length sequence gets its own step too, because a failure there also has to clear fields that were otherwise read completely.

One trap lies in the catch itself. The .NET Framework gives a few of its own exceptions, such as a preallocated out-of-memory one, a read-only Data dictionary, and writing to that throws NotSupportedException. I check IsReadOnly first, so the original failure always gets out. Init runs before that check, so the fields are cleared even when no text can be attached.

Encode has a matching gap. It writes extElem1 first and only then dereferences u8sConnectionID. An object from the parameterless constructor with no ID therefore ends in a NullReferenceException, and if an extension is present its bytes are already in the buffer by then. I check the ID before either write and throw InvalidOperationException with the message "AsnCtiSwapHoldArgument cannot be encoded: u8sConnectionID is required but not set." That type fits, since it is the object's state that is wrong and not an argument. The comment above the ID's encoding states the requirement as the caller's duty, so I reword it to point at the check.

Callers that succeed today see no difference. The interface code creates an empty AsnCtiSwapHoldArgument and calls Decode with the buffer alone, and that call is unaffected because the three-parameter signature keeps its shape. What a caller can notice is limited to failures: null fields after a failed decode, the extra Data entry, and InvalidOperationException in place of NullReferenceException.

Tests should decode a good message into an object, then a bad one into the same object, and assert that both fields are null for a wrong outer tag, an empty sequence, a misplaced UTF8String and a truncated extension. Each should also check that the exception type is the one thrown today and that the Data entry names the right step. For Encode, a test should set only extElem1, expect InvalidOperationException, and confirm that the buffer has not grown. A plain round trip of "abc" should still return 7.

@@ -1,7 +1,9 @@
 /*
  * Carries a swap-hold request as a BER SEQUENCE: a required UTF-8 connection ID plus any trailing
  * extension components. Decode first resets both fields through Init, reads the connection ID,
- * then sweeps everything left in the sequence into extElem1. Encode writes the same parts in
+ * then sweeps everything left in the sequence into extElem1. If any step fails, both fields are
+ * null again and the exception says in its Data, under DecodeErrorKey, where decoding stopped.
+ * Encode refuses to start without a connection ID. Otherwise it writes the same parts in
  * reverse, extension first and SEQUENCE header last, which suits a buffer filled from its end.
  * Print writes only the fields that are set, one indent level below the name.
  */
@@ -43,8 +45,41 @@
         extElem1 = null;
     }
 
+    /// <summary>
+    /// Key into Exception.Data under which Decode leaves a line of text saying what it was doing
+    /// when the exception was thrown.
+    /// </summary>
+    public const String DecodeErrorKey = "AsnCtiSwapHoldArgument.DecodeError";
+
+    // Any failure clears both fields, so a caller that catches the exception and keeps this
+    // object never finds a connection ID from a rejected or an earlier message in it. The
+    // exception keeps its type and message; the detail travels in its Data.
     public override void Decode
         (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
+    {
+        String step = "matching the SEQUENCE tag";
+        try
+        {
+            DecodeSequence (buffer, explicitTagging, implicitLength, ref step);
+        }
+        catch (Exception e)
+        {
+            Init ();
+            // A few exceptions of the .NET runtime have a read-only Data. Writing to it would
+            // replace the real failure with a NotSupportedException.
+            if (! e.Data.IsReadOnly)
+            {
+                e.Data[DecodeErrorKey] =
+                    "AsnCtiSwapHoldArgument: decoding failed while " + step;
+            }
+            throw;
+        }
+    } /* Decode */
+
+    // Does the reading for Decode. step always names the part being worked on, so that Decode can
+    // report it when an exception leaves this method.
+    private void DecodeSequence
+        (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength, ref String step)
     {
         
         int sequenceLength;
@@ -52,6 +87,7 @@
             MatchTag (buffer, Asn1Tag.SEQUENCE) : implicitLength;
 
         Init ();
+        step = "reading u8sConnectionID";
 
         Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, sequenceLength);
         IntHolder lenHolder = new IntHolder();
@@ -64,8 +100,16 @@
             u8sConnectionID.Decode(buffer, true, lenHolder.mValue);
         }
         else
+        {
+            // An empty sequence of unknown length is not recognised here, so the second text
+            // covers a missing component as well as a wrong one.
+            step = (sequenceLength == 0) ?
+                "reading u8sConnectionID: the SEQUENCE is empty" :
+                "reading u8sConnectionID: the first component is missing or is not a UTF8String";
             throw new Asn1MissingRequiredException(buffer);
+        }
 
+        step = "looking for extension components";
         if (! context. Expired ())
         {
         Asn1Tag tag;
@@ -74,13 +118,19 @@
         // rejected rather than kept in extElem1.
         if (tag.Equals (0, 0, 12))
         {
+            step = "looking for extension components: a second UTF8String follows u8sConnectionID";
             throw new Asn1SeqOrderException ();
         }
         else
         {
             extElem1 = new Asn1OpenExt ();
-          while (! context.Expired ())
-            extElem1.DecodeComponent (buffer);
+            int extCount = 0;
+            while (! context.Expired ())
+            {
+                extCount++;
+                step = "reading extension component " + extCount;
+                extElem1.DecodeComponent (buffer);
+            }
         }
         }
         else
@@ -88,21 +138,30 @@
         
         if (explicitTagging && (sequenceLength == Asn1Type.UNKNOWN_LENGTH))
         {
+            step = "matching the end-of-contents tag";
             MatchTag (buffer, Asn1Tag.EOC);
         }
-    } /* Decode */
+    } /* DecodeSequence */
 
     
     public override int Encode (Asn1BerEncodeBuffer buffer, bool explicitTagging)
     {
         int totalEncodedLength = 0;
         int encodedLength;
-         if (extElem1 != null)
+
+        // Checked before the extension is written, so a refused Encode leaves the buffer untouched.
+        if (u8sConnectionID == null)
+        {
+            throw new InvalidOperationException (
+                "AsnCtiSwapHoldArgument cannot be encoded: u8sConnectionID is required but not set.");
+        }
+
+        if (extElem1 != null)
         {
             encodedLength = extElem1.Encode (buffer, false);
             totalEncodedLength += encodedLength;
         }
-        // u8sConnectionID must be set before Encode. For "abc" with no extension this adds 5 bytes
+        // The check above ensures u8sConnectionID is set. For "abc" with no extension this adds 5 bytes
         // (tag, length, three content bytes), the SEQUENCE header adds 2, and 7 is returned.
         encodedLength = u8sConnectionID.Encode(buffer, true);
         totalEncodedLength += encodedLength;
